The behaviour tree tests leave gaps at the corners of the composite nodes and the logic gates. NAnd and NOr are each tried with only two of the four argument pairs, so a gate that ignores its first argument would pass. There is no weighted selector whose children all fail, no sequence that succeeds or fails on its first or last child, and no parallel node whose first child is the failing one. Please cover these inputs, keep every existing check, and make sure a selector that draws for ever fails the test instead of hanging it.

The clearest gap is in the gate table. NAnd is tried with yes/yes and yes/no, NOr with no/yes and no/no. In each pair the first argument is constant and only the second one changes. Since yes is true and no is false, a gate that simply returned its second argument would give Succeeded, Failed, Succeeded, Failed, which is exactly what the table expects. Both gates could be broken in the same way and these rows would not notice.

The full truth table closes that. With NAnd on no/yes the expected status is Failed, while a gate looking only at its second argument gives Succeeded, so the row catches it. NOr on yes/no works the other way round: Succeeded is expected and the broken gate gives Failed. The remaining pairs, no/no for NAnd and yes/yes for NOr, separate neither of those two faults, but they cost one row each and catch a gate that merely compares its arguments. I keep the existing rows as they are and put the new ones next to them, because the table already carries everything a case needs.

The weighted selector has a similar hole. The case with chances 0,1000 lets the weighted child fail and then expects the child of weight 0 to be taken and to succeed. It says nothing about what follows when that last resort fails too. This is the input most likely to go wrong: nothing is left to draw, and a draw loop that waits for an untried child would never leave. With chances 0,600,400 and the failing decorator on all three children, I expect b and c to fail in either order, then a to be taken and fail, and the selector to end Failed with all three children Failed.

That case needs the same protection as the one above it, which puts Run on a task and waits five seconds. The update limit inside Run does not help here, since a loop inside a single Start or Update never returns to the counter. I would rather not copy the task expression, so it moves into a small helper beside Run, with the same five seconds and a message saying what happened. A timeout still does not stop the stuck task, it only frees the test thread. That is as true today, and it is acceptable for a failure that should be fixed at once.

For sequences, the case here has the failure in the middle and expects Succeeded, Failed, Ready. A sequence that always reported Failed once it stopped would satisfy it, because no sequence is asked to succeed. I add three positions around it. A failure in the first child must leave the other two Ready, a failure in the last child must still fail the tree after two successes, and three plain waits must end Succeeded. In each one I check the children as well as the tree, so that a right result reached the wrong way does not pass.

For the parallel node, the failing case has slow first and bad second. If the node handled a failure only when it came from the last child, that order would hide it. Putting bad first and checking for Failed straight after Start covers the other order. I assert only the tree's status there: whether slow is started at all after an earlier sibling has failed is an engine choice, and I do not want a test to fix it by accident.

I also add a parallel node whose delayed child stands second, expecting the same 5 to 7 updates that the assertion just above allows. A node that finished with its first child would end too early and fall out of that range.

I do not touch the engine or loosen any assertion. The new expectations about the weighted selector and the parallel order rest on how the engine probably behaves, judging by the neighbouring cases, so they still have to be confirmed by running them. If one fails, I would look at the node first and not at the test. Weights that are all 0 from the start I leave out, because nothing here says which child should then be taken.

@@ -51,6 +51,14 @@
             while (n < max && tree.status != EStatus.Succeeded && tree.status != EStatus.Failed) { player.Frames(1); tree.Update(); n++; }
             return n;
         }
+        /// <summary>
+        /// Run on a task with a five-second limit, so that a node looping for ever inside one Start
+        /// or Update fails the test instead of blocking its thread.
+        /// </summary>
+        static void RunInTime(NBehaviorTree tree)
+        {
+            Assert.True(Task.Run(() => Run(tree)).Wait(5000), "the tree is stuck inside a single Start or Update");
+        }
         static Node Child(Node node, params int[] path) { foreach (int i in path) node = node.children[i]; return node; }
 
         [Fact]
@@ -82,16 +90,38 @@
 
             // The weighted child fails and the one left weighs 0: that one is taken, not drawn for ever.
             tree = Load($"<NSelector name=\"s\" rect=\"0,0,100,50\" isRandom=\"True\" chances=\"0,1000\">{Wait("a", 0)}{Wait("b", 10, Fail)}</NSelector>");
-            // Run is put on a task with a five-second limit, so endless drawing fails this
-            // assertion instead of blocking the test thread.
-            Assert.True(Task.Run(() => Run(tree)).Wait(5000));
+            RunInTime(tree);
             Assert.Equal(EStatus.Succeeded, Child(tree, 0, 0).status);
+
+            // Every child fails, the one of weight 0 too: nothing is left to draw and the selector fails.
+            tree = Load($"<NSelector name=\"s\" rect=\"0,0,100,50\" isRandom=\"True\" chances=\"0,600,400\">{Wait("a", 0, Fail)}{Wait("b", 10, Fail)}{Wait("c", 20, Fail)}</NSelector>");
+            RunInTime(tree);
+            Assert.Equal(EStatus.Failed, tree.status);
+            Assert.Equal(new[] { EStatus.Failed, EStatus.Failed, EStatus.Failed }, tree.children[0].children.ConvertAll(c => c.status).ToArray());
 
             tree = Load($"<NSequence name=\"q\" rect=\"0,0,100,50\">{Wait("a", 0)}{Wait("b", 10, Fail)}{Wait("c", 20)}</NSequence>");
             Run(tree);
             Assert.Equal(EStatus.Failed, tree.status);
             // The sequence stops at its first failure: a succeeds, b fails, and c stays Ready.
             Assert.Equal(new[] { EStatus.Succeeded, EStatus.Failed, EStatus.Ready }, tree.children[0].children.ConvertAll(c => c.status).ToArray());
+
+            // A failure in the first child leaves all the others Ready.
+            tree = Load($"<NSequence name=\"q\" rect=\"0,0,100,50\">{Wait("a", 0, Fail)}{Wait("b", 10)}{Wait("c", 20)}</NSequence>");
+            Run(tree);
+            Assert.Equal(EStatus.Failed, tree.status);
+            Assert.Equal(new[] { EStatus.Failed, EStatus.Ready, EStatus.Ready }, tree.children[0].children.ConvertAll(c => c.status).ToArray());
+
+            // A failure in the last child still fails the sequence.
+            tree = Load($"<NSequence name=\"q\" rect=\"0,0,100,50\">{Wait("a", 0)}{Wait("b", 10)}{Wait("c", 20, Fail)}</NSequence>");
+            Run(tree);
+            Assert.Equal(EStatus.Failed, tree.status);
+            Assert.Equal(new[] { EStatus.Succeeded, EStatus.Succeeded, EStatus.Failed }, tree.children[0].children.ConvertAll(c => c.status).ToArray());
+
+            // Without a failure it runs to the end and succeeds.
+            tree = Load($"<NSequence name=\"q\" rect=\"0,0,100,50\">{Wait("a", 0)}{Wait("b", 10)}{Wait("c", 20)}</NSequence>");
+            Run(tree);
+            Assert.Equal(EStatus.Succeeded, tree.status);
+            Assert.Equal(new[] { EStatus.Succeeded, EStatus.Succeeded, EStatus.Succeeded }, tree.children[0].children.ConvertAll(c => c.status).ToArray());
         }
 
         [Fact]
@@ -103,6 +133,16 @@
             int frames = Run(tree);
             Assert.Equal(EStatus.Succeeded, tree.status);
             Assert.InRange(frames, 5, 7);
+
+            // The delayed child in second place holds the node open just as long.
+            tree = Load($"<NParallel name=\"p\" rect=\"0,0,100,50\">{Wait("fast", 0)}{Wait("slow", 10, "", "short")}</NParallel>");
+            Assert.InRange(Run(tree), 5, 7);
+            Assert.Equal(EStatus.Succeeded, tree.status);
+
+            // A failure in first place ends the node during Start as well.
+            tree = Load($"<NParallel name=\"p\" rect=\"0,0,100,50\">{Wait("bad", 0, Fail)}{Wait("slow", 10, "", "short")}</NParallel>");
+            tree.Start();
+            Assert.Equal(EStatus.Failed, tree.status);
 
             tree = Load($"<NParallel name=\"p\" rect=\"0,0,100,50\">{Wait("slow", 0, "", "short")}{Wait("bad", 10, Fail)}</NParallel>");
             // Because of its decorator, bad fails during Start, and the parallel node fails at
@@ -128,8 +168,11 @@
             // Each case gives the decorator, its blackboard arguments and the status the tree must
             // end with; yes is true and no is false.
             var cases = new[] {
+                // All four pairs, so that a gate reading only one of its arguments is caught.
                 ("NAnd", "arg1=\"yes\" arg2=\"yes\"", EStatus.Succeeded), ("NAnd", "arg1=\"yes\" arg2=\"no\"", EStatus.Failed),
+                ("NAnd", "arg1=\"no\" arg2=\"yes\"", EStatus.Failed), ("NAnd", "arg1=\"no\" arg2=\"no\"", EStatus.Failed),
                 ("NOr", "arg1=\"no\" arg2=\"yes\"", EStatus.Succeeded), ("NOr", "arg1=\"no\" arg2=\"no\"", EStatus.Failed),
+                ("NOr", "arg1=\"yes\" arg2=\"no\"", EStatus.Succeeded), ("NOr", "arg1=\"yes\" arg2=\"yes\"", EStatus.Succeeded),
                 ("NNot", "arg=\"no\"", EStatus.Succeeded), ("NNot", "arg=\"yes\"", EStatus.Failed) };
             foreach (var (type, args, expected) in cases)
             {
